A handler of a prompt-button click can only supply a prompt form by building it on the spot. Every assignment to PromptForm notifies the editor at once, even if a later handler replaces that form or nobody ever uses it. Handlers should also be able to say how the form is built, so that it is built at most once, when PromptForm is first read. The last supply wins, and a failed build can be attempted again. Code should be able to check whether a form is on offer without building it. Handlers that assign a form directly must see no difference.

CellPromptClickEventArgs is the object through which a click handler hands a prompt form back to the grid. Today the only channel is the PromptForm setter. Its getter simply returns _PromptForm, so whatever a handler wants to offer must already exist as an object when the handler runs.

The cost comes from what the setter does. As the header comment says, assigning a form stamps it with the cell address and then calls back into the editor. For a form that will be shown, this is right. For a form that is only a candidate, it is too early, because the editor receives OnPromptPageCreated for a form that may never be used.

Take a click at column 3, row 7 with two handlers, where the first assigns form A and the second assigns form B. Under the present code both forms are constructed, both get the address of column 3 and row 7, and the editor is notified twice, first for A and then for B. Only B is left in PromptForm. The work for A is wasted, and the editor has been told about a form that the user will not see.

The need is therefore to separate the statement that a form can be supplied from the act of building it. I let a handler store a creator, a delegate that takes the event arguments and returns an ITSPromptForm, and I run it when PromptForm is first read. With the same click and two creators, storing them builds nothing and notifies nobody. The first read runs only the second creator, so B is built, gets its address, and the editor is notified once.

The read of PromptForm is the natural trigger. The code that raises the event probably reads that property afterwards to get the form, so it can go on doing exactly that and benefit without being changed. A separate method to build the form would oblige every such reader to call it first, and any reader that forgot would see null although a form was on offer.

I considered postponing only the notification and keeping construction eager. That would alter the moment at which existing handlers see their form stamped and announced, and the unused form would still be built. The grid extension already assigns e.PromptForm and then sets e.Handled to true, and that pattern has to keep its present timing. A direct assignment therefore still goes through the same setter, with one extra step that clears a pending creator, which is a no-op for handlers that never use one.

The result of the creator also goes through that setter instead of a second path. The stamping and the callback then stay in one place, and the header comment can still say that the setter is the only place where the editor is reached. The comment on m_Editor has to become wider, though. The editor must be non-null when a creator returns a form as well as when a form is set directly.

Mixing the two channels needs a clear rule, and the simplest is that the last supply wins. Assigning PromptForm, null included, cancels a pending creator. Storing a non-null creator drops a form supplied earlier. Setting the creator to null only withdraws the pending one and keeps an existing form. As a consequence, _PromptForm and _PromptFormCreator are never both non-null, so the getter only has to look at the creator to know whether there is something to build.

The creator receives the event arguments, so it may well read PromptForm itself. Without protection, that read would start the creator again and recurse until the stack overflows. A flag, _CreatingPromptForm, is true while the creator runs, and the getter does not start a creation while it is set. Such an inner read returns the current value, which is null unless the creator has already assigned a form.

Failure needs a decision too. If I cleared the creator before calling it, an exception would reach the first reader and a second read would quietly return null, as if nobody had offered a form. I leave the creator in place until the setter receives its result, and I reset the flag in a finally block. When a creator throws, the exception reaches the reader, the creator is still pending, and the next read tries again. A null result, by contrast, is a valid answer. The setter clears the creator, and later reads return null without asking again.

Because reading PromptForm can now do work, a handler that only wants to know whether an earlier handler has offered something should not have to read it. HasPromptForm answers this from the two fields and builds nothing. It is true for a form and for a pending creator, and it becomes false if the creator turns out to return null. The same caution applies to a debugger that evaluates properties: looking at PromptForm there can run the creator. I accept that as the price of leaving the readers unchanged.

The Handled flag keeps its meaning. A handler that stores a creator still sets Handled itself when it wants to, and the class does not connect the two. I also leave ShowPopup alone. The text box cell raises the event with false there, and whether that path reads PromptForm still has to be checked. If it does, the creator runs and the form is built just as an assigned one would be available.

For the delegate I declare a dedicated type, CellPromptFormCreator, instead of using a generic one from the framework. The signature then carries documentation about the null result, and the file needs no further using directive. Passing the event arguments lets one method serve several columns, since it can read ColumnIndex, RowIndex and PromptButtonClickType when it runs instead of capturing them beforehand.

Tests should use a fake editor that counts its OnPromptPageCreated calls and a fake form. They should pin down that storing a creator leaves the count at 0, that two reads of PromptForm run the creator once and leave the count at 1, and that the form carries column 3 and row 7 for the example click. Further cases are a creator replaced by a form, a form replaced by a creator, a null result, a creator that reads PromptForm, and a creator that throws once and succeeds on the second read. A last case should assign a form directly and check that the editor is still notified immediately, before anything reads the property.

@@ -1,13 +1,22 @@
 /*
  * Carries the cell coordinates, click type and popup flag of a prompt-button click on a cell, all
- * fixed at construction. A handler can supply a prompt form and can mark the event handled.
+ * fixed at construction. A handler can supply a prompt form, or a creator that builds the form when
+ * PromptForm is first read, and can mark the event handled.
  * Assigning a form stamps the form with the cell address and then calls back into the editor given
- * at construction. That setter is the only place the editor is reached.
+ * at construction. A created form goes through the same setter, which is the only place the editor
+ * is reached.
  */
 using System.Drawing;
 
 namespace ZalveZa.UIControl
 {
+    /// <summary>
+    /// 创建弹出窗口的方法，在首次读取 CellPromptClickEventArgs.PromptForm 时调用。
+    /// </summary>
+    /// <param name="e">产生事件的参数。</param>
+    /// <returns>弹出窗口；返回 null 表示不提供弹出窗口。</returns>
+    public delegate ITSPromptForm CellPromptFormCreator(CellPromptClickEventArgs e);
+
     /// <summary>
     /// 活动格弹出窗口时产生的事件参数
     /// </summary>
@@ -17,6 +26,18 @@
         private int _RowIndex = -1;
         private ITSPromptForm _PromptForm = null;
 
+        /// <summary>
+        /// The creator that has not delivered a form yet; null when none is pending. At most one of
+        /// this field and _PromptForm is non-null.
+        /// </summary>
+        private CellPromptFormCreator _PromptFormCreator = null;
+
+        /// <summary>
+        /// True while the creator runs, so that a creator that reads PromptForm gets the current
+        /// value instead of being started again.
+        /// </summary>
+        private bool _CreatingPromptForm = false;
+
         private enPromptButtonClickType _PromptButtonClickType = enPromptButtonClickType.Popup;
 
         private bool _Handled = false;
@@ -25,7 +46,7 @@
 
         /// <summary>
         /// Receives OnPromptPageCreated when a form is assigned and is used nowhere else, so it
-        /// must be non-null whenever a non-null PromptForm is set.
+        /// must be non-null whenever a non-null PromptForm is set or a creator returns a form.
         /// </summary>
         private ICreatePromptPageCell m_Editor;
 
@@ -78,16 +99,28 @@
         /// </value>
         /// <remarks>
         /// <para>给该属性赋值时，控件会设置弹出窗口的单元格坐标，并通知编辑者弹出窗口已创建。</para>
+        /// <para>赋值（包括 null）会取消尚未执行的 PromptFormCreator。</para>
+        /// <para>设置了 PromptFormCreator 时，首次读取该属性会创建弹出窗口，并按赋值方式处理。</para>
         /// </remarks>
         public ITSPromptForm PromptForm
         {
             get
             {
+                // A pending creator runs on the first read; its result is stored, so later reads
+                // return the same form.
+                if (_PromptFormCreator != null && !_CreatingPromptForm)
+                {
+                    CreatePromptForm();
+                }
+
                 return _PromptForm;
             }
 
             set
             {
+                // An explicit assignment, null included, cancels a creator that is still pending.
+                _PromptFormCreator = null;
+
                 // Reassigning the same form does nothing, so the editor is notified once per
                 // distinct form; for example, setting form A and then A again calls
                 // OnPromptPageCreated once.
@@ -115,6 +148,37 @@
         }
 
         /// <summary>
+        /// 获取或设置弹出窗口的创建方法，用于推迟创建弹出窗口。
+        /// </summary>
+        /// <value>
+        /// 尚未执行的创建方法；没有时为 null。
+        /// </value>
+        /// <remarks>
+        /// <para>首次读取 PromptForm 时才执行；从未读取则不会创建弹出窗口，也不会通知编辑者。</para>
+        /// <para>后设置的创建方法会取代先前的创建方法或弹出窗口。</para>
+        /// </remarks>
+        public CellPromptFormCreator PromptFormCreator
+        {
+            get
+            {
+                return _PromptFormCreator;
+            }
+
+            set
+            {
+                _PromptFormCreator = value;
+
+                // A creator replaces a form supplied earlier. As with assigning null to
+                // PromptForm, the reference is dropped and no notification is sent. Setting null
+                // only withdraws the pending creator and keeps the form.
+                if (value != null)
+                {
+                    _PromptForm = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 触发点击时弹出提示框的操作方式类型。
         /// </summary>
         public enPromptButtonClickType PromptButtonClickType
@@ -133,6 +197,17 @@
             get
             {
                 return _ShowPopup;
+            }
+        }
+
+        /// <summary>
+        /// 是否已提供弹出窗口或其创建方法。读取该属性不会创建弹出窗口。
+        /// </summary>
+        public bool HasPromptForm
+        {
+            get
+            {
+                return _PromptForm != null || _PromptFormCreator != null;
             }
         }
 
@@ -153,5 +228,27 @@
                 _Handled = value;
             }
         }
+
+        /// <summary>
+        /// Runs the pending creator and passes its result to the PromptForm setter, which stamps the
+        /// address, notifies the editor and clears the creator. A null result leaves no form and no
+        /// creator. If the creator throws, it stays pending and the exception reaches the reader.
+        /// </summary>
+        private void CreatePromptForm()
+        {
+            ITSPromptForm form = null;
+
+            _CreatingPromptForm = true;
+            try
+            {
+                form = _PromptFormCreator(this);
+            }
+            finally
+            {
+                _CreatingPromptForm = false;
+            }
+
+            PromptForm = form;
+        }
     }
 }
